The in-progress control shows its percentage exactly as it is given, so a value computed by division, such as 33.333333, fills the display with digits nobody needs. Let whoever uses the control choose the maximum number of decimals, from 0 to 28, with any other number rejected. The choice can be changed while the control is on screen and takes effect at once without losing precision. An unfinished task must never read 100 because of rounding. When a limit is set, reading the percentage back gives the rounded figure; with no limit, everything stays as today.

Porcentaje is a plain decimal dependency property, registered with no metadata at all. Whatever a caller assigns becomes the effective value, and the comment in the setter says that this value is displayed as it stands, with no format and no percent sign. That is fine for 42.5, but progress is usually a division of items done by items total, and a third of the work comes out as 33.333333 or longer.

The control offers no way to limit this. A caller can round before assigning, but then every screen repeats the same arithmetic, and one that binds Porcentaje straight to a model needs a converter just for this. How many digits look right is a presentation choice, so it belongs on the control, next to the other display properties.

The obvious alternative is a string format on the binding in the markup. I prefer not to go that way: a fixed format imposes one choice on every screen, and a configurable one needs a converter or a second, text-typed property that the markup has to follow. The display probably reads Porcentaje itself, so shaping the effective value of that property reaches it without touching the markup.

WPF has the right hook for that, which is a coerce callback in the property metadata. Rounding inside the CLR setter would be wrong, because bindings and styles call SetValue directly and skip the wrapper. Coercion runs for all of those routes, and it keeps the assigned base value underneath the coerced one.

That retained base value matters when the limit changes at run time. If 33.333333 is assigned with a limit of 0, the control holds 33; raising the limit to 2 should give 33.33, not 33. So the new property PorcentajeDecimales gets a changed callback that simply calls CoerceValue on PorcentajeProperty, and the result is computed again from the original figure.

The type is a nullable int with a default of null, meaning no limit. I considered a plain int with a sentinel such as -1, but null says the same thing without a magic number, and it can still be set from markup with an ordinary number. With null, the coerce callback hands back the very object it received, so existing screens get the same value as before. The metadata for Porcentaje now states 0m explicitly, which is what a decimal property without metadata already defaults to.

Rounding has one trap specific to progress. With a limit of 0, ordinary rounding turns 99.6 into 100, and the user reads a finished task while work is still running. Truncating everything would avoid it, but then 66.67 reads 66, which is needlessly far off. I round normally and treat only the crossing specially: if the assigned value is below 100 and the rounded one reaches it, the result is 100 minus one unit of the last permitted digit.

Concretely, 33.333333 with a limit of 1 is held as 33.333333 today and becomes 33.3. For 99.96, today's value is 99.96; with a limit of 1 it becomes 99.9, with a limit of 0 it becomes 99, and with a limit of 2 it stays 99.96. An assigned 100 never enters the special case, because it is not below 100, and values above 100 are only rounded, since capping them is a different decision that nobody is asking for here.

Midpoints go away from zero, so 42.5 with a limit of 0 reads 43. The framework default is banker's rounding, which would give 42 there and 44 for 43.5, and that looks erratic in a counter that climbs. The limit is also a maximum and not a fixed width: 42 with a limit of 1 remains 42 and is not padded to 42.0. Padding would be a formatting matter, and the setter comment should keep saying that there is no format.

A decimal carries at most 28 decimal places, and decimal.Round throws outside 0 to 28. If that surfaced from inside coercion it would appear only after the new property had already taken the bad number. A validate callback on the new property rejects such a number when it is assigned, so the error points at the line that sets it. The unit subtraction is safe within that range too, because the crossing only happens when the value has more decimals than the limit.

One consequence for callers is that the Porcentaje getter returns the rounded figure once a limit is set. Someone who accumulates by reading the property and adding to it would then lose fractions. This only affects screens that opt in, but the summary of the property should say it, and the setter comment needs rewording because showing the decimal as it is holds only without a limit.

Tests should create the control on an STA thread and pin down a few things: no limit returns the assigned decimal unchanged; 33.333333 gives 33.3 at 1 and 33.33 after the limit moves to 2; 99.96 gives 99 at 0 while 100 stays 100; clearing the limit brings the full value back; and -1 or 29 is refused. One case should use SetValue directly rather than the wrapper, since that is the path bindings depend on. I still want to check the markup by eye, to confirm that the text follows the coerced value.

@@ -1,5 +1,6 @@
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Transaccional;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,12 +23,27 @@
         /// <summary>
         /// The porcentaje property
         /// </summary>
-        public static readonly DependencyProperty PorcentajeProperty = DependencyProperty.Register("Porcentaje", typeof(decimal), typeof(InProccess2));
+        public static readonly DependencyProperty PorcentajeProperty = DependencyProperty.Register("Porcentaje", typeof(decimal), typeof(InProccess2), new PropertyMetadata(0m, null, CoercePorcentaje));
 
         /// <summary>
         /// The lock screen property
         /// </summary>
         public static readonly DependencyProperty LockScreenProperty = DependencyProperty.Register("LockScreen", typeof(Visibility), typeof(InProccess2), new PropertyMetadata(Visibility.Hidden));
+
+        /// <summary>
+        /// The porcentaje decimales property
+        /// </summary>
+        public static readonly DependencyProperty PorcentajeDecimalesProperty = DependencyProperty.Register("PorcentajeDecimales", typeof(int?), typeof(InProccess2), new PropertyMetadata(null, OnPorcentajeDecimalesChanged), IsPorcentajeDecimalesValid);
+
+        /// <summary>
+        /// The porcentaje of a finished task
+        /// </summary>
+        private const decimal PorcentajeCompleto = 100m;
+
+        /// <summary>
+        /// The most decimals that a decimal value can hold
+        /// </summary>
+        private const int MaxDecimales = 28;
 
         /// <summary>
         /// Recursos.Controles.Controls.InProccess2
@@ -78,7 +94,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the porcentaje.
+        /// Gets or sets the maximum number of decimals of the porcentaje, from 0 to 28.
+        /// </summary>
+        /// <value>
+        /// The porcentaje decimales, or null to leave the porcentaje as it was assigned.
+        /// </value>
+        public int? PorcentajeDecimales
+        {
+            get
+            {
+                return (int?)GetValue(PorcentajeDecimalesProperty);
+            }
+            set
+            {
+                SetValue(PorcentajeDecimalesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the porcentaje. While PorcentajeDecimales has a value, the porcentaje
+        /// read back is the rounded one.
         /// </summary>
         /// <value>
         /// The porcentaje.
@@ -91,8 +126,9 @@
             }
             set
             {
-                // The decimal is shown as it is, with no format and no percent sign, so 42.5
-                // displays as 42.5.
+                // There is no format and no percent sign. Without PorcentajeDecimales the decimal
+                // is shown as it is, so 42.5 displays as 42.5; otherwise CoercePorcentaje rounds
+                // it first.
                 SetValue(PorcentajeProperty, value);
             }
         }
@@ -116,5 +152,45 @@
                 SetValue(LockScreenProperty, value);
             }
         }
+
+        /// <summary>
+        /// Rounds the porcentaje to the decimals asked for, if any.
+        /// </summary>
+        private static object CoercePorcentaje(DependencyObject d, object baseValue)
+        {
+            int? decimales = ((InProccess2)d).PorcentajeDecimales;
+            if (!decimales.HasValue)
+            {
+                return baseValue;
+            }
+
+            decimal porcentaje = (decimal)baseValue;
+            decimal redondeado = decimal.Round(porcentaje, decimales.Value, MidpointRounding.AwayFromZero);
+            if (porcentaje < PorcentajeCompleto && redondeado >= PorcentajeCompleto)
+            {
+                // An unfinished task must not read 100, so it stays one unit of the last
+                // decimal below: 99.96 gives 99.9 with one decimal and 99 with none.
+                return PorcentajeCompleto - new decimal(1, 0, 0, false, (byte)decimales.Value);
+            }
+
+            return redondeado;
+        }
+
+        /// <summary>
+        /// Rounds again from the porcentaje that was assigned, so no precision is lost.
+        /// </summary>
+        private static void OnPorcentajeDecimalesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PorcentajeProperty);
+        }
+
+        /// <summary>
+        /// Accepts null or a number of decimals that decimal.Round supports.
+        /// </summary>
+        private static bool IsPorcentajeDecimalesValid(object value)
+        {
+            int? decimales = (int?)value;
+            return !decimales.HasValue || (decimales.Value >= 0 && decimales.Value <= MaxDecimales);
+        }
     }
 }
